When a comment fails to send, its text is put back in the comment box no matter what is there. If the user has started another comment in the meantime, that newer text is silently lost. Nothing tells the page that a send is still running either.

A failed comment should return to the box only when the box is blank and still belongs to the same post. Otherwise it should be kept with its post so the user can send it again or, after confirming, discard it. The page should be able to show kept comments and sending progress.

ExecuteAddComment copies CommentText into a local, sets CommentText to null straight away, and then awaits AmbientNewsFeedModel.AddCommentAsync. Clearing early is deliberate, and the comment beside it explains that the user should not see the text fade and then pop back. The consequence is that the box is empty and usable for as long as the request takes, so nothing stops the user from writing a second comment while the first is still travelling.

The catch block is where this goes wrong. It assigns the captured text to CommentText without looking at what CommentText holds by then. The comment above that assignment claims that a failed send loses nothing the user typed, but that is only true when the user types nothing during the request. Anything written in that window is overwritten with no warning and no copy.

A concrete case makes it plain. The user sends "Great news" and begins typing "When does it start?" while the request is pending. The request fails. Today CommentText becomes "Great news" and "When does it start?" is gone. With the new behaviour CommentText stays "When does it start?", and "Great news" becomes an entry in UnsentComments that can be sent again.

The quiet case has to stay as it is. If the user sends "Great news", types nothing, and the request fails, CommentText goes from null back to "Great news" both today and afterwards, and UnsentComments stays empty. That is the least surprising result for a single failure, so I keep it as the first choice and use the list only when the box cannot take the text.

For deciding whether the box can take it, I use string.IsNullOrWhiteSpace, the same test that CanExecuteAddComment applies. A box with only spaces in it cannot be sent, so there is nothing in it worth protecting, and the failed text may replace it. Using a different notion of blank here would create a state where the box counts as occupied yet the send command is disabled.

There is a second condition, which is the post. Model has a public setter and OnNavigatedTo assigns it, so in principle it can change while a send is pending. The present catch block would then place a comment meant for one post into the box of another. I capture the post next to the text and compare it by reference with Model before restoring. In practice each page probably gets its own view model, so this is rare, but an entry needs to know its post anyway for a later retry to reach the right one.

I consider simpler answers first. Disabling the box or the send command until the request ends would prevent the overlap, but it makes a slow connection block the user and undoes the point of clearing the box early. Joining the failed text and the newer text in one box loses nothing, yet it merges two separate comments and leaves the user to untangle them. Keeping the failed one apart respects what the user actually wrote.

So a kept comment becomes a small bindable object, UnsentComment, with its Post, its Text and an IsSending flag. I nest it in the view model because it has no meaning elsewhere. The collection is exposed as a ReadOnlyObservableCollection, so the page can follow changes while only this class adds and removes entries. HasUnsentComments goes with it so that a page can hide the whole section without counting items.

Each entry gets two actions. Retrying sends entry.Text to entry.Post and removes the entry only after the await succeeds; on failure the entry stays where it is and the exception goes to Exceptions.Handle, as it does for a first attempt. Discarding destroys something the user wrote, so it asks first through UserDialogs.Instance.ConfirmAsync, the same call the attachment and link handlers use before leaving the app.

Both actions share one check: the entry must not be null and must not already be sending. Without it, two quick taps on retry could post the same comment twice, and a discard could remove an entry whose text is about to be published. The null part matters because a templated button may well ask the command before its parameter is bound. The flag flips at the start and in a finally block, and both commands raise their can-execute change each time so that buttons follow it.

Progress needs a count and not a bare flag, because sends can overlap. If two comments are pending and the first completes, a plain boolean would turn false while the second is still running. I increment commentsBeingSent when a send starts, decrement it in finally, and derive IsSendingComment from whether it is above zero. With two sends pending it reads true, still true after one ends, and false after both. The plain integer relies on the handlers resuming on the UI thread, which probably holds since they are started from bound commands and do not configure the await otherwise.

The order inside the catch block stays the same: the text is put somewhere safe first and Exceptions.Handle runs afterwards. Whatever that handler does, showing a message or even throwing, the user's words are already kept. Two nearby comments also need correcting: the one calling addCommentCommand the only command with a can-execute check, and the one in the catch block about losing nothing. Both would mislead the next reader if left alone.

For the rest of the program this is additive. QuickPollDetailsPageViewModel and UserGeneratedItemDetailsPageViewModel derive from this class and simply inherit the new members, and the constructor keeps its single parameter. The page markup still has to bind to the list, the two commands and the progress flag; until it does, a kept comment is held but has no place on screen. Kept comments also last only as long as the view model, which I state at OnNavigatedFrom. Persisting them across visits would need a storage decision that does not belong here.

A test should pin down the overlap first: start a send that fails later, set CommentText meanwhile, and check that the newer text survives and one entry with the first text appears. Next come the blank and whitespace boxes, where the text returns and no entry is created, and a changed Model, where the box is left alone. For retry, success should empty the list and clear HasUnsentComments, while failure should keep the entry and make it retryable again. Finally, IsSendingComment should stay true until the last of two overlapping sends ends. Driving failures probably needs a replaceable feed behind AmbientNewsFeedModel, which still has to be checked.

@@ -5,8 +5,11 @@
  * because every handler reads Model. Likes and comments go through the shared
  * AmbientNewsFeedModel, and their failures are passed to Exceptions.Handle. Moving focus to the
  * comment box is left to View, which must be assigned from outside before a focus is requested.
+ * A comment that fails to send goes back into the comment box when the box is free, and is
+ * otherwise kept in UnsentComments, where the user can retry or discard it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 using Acr.UserDialogs;
@@ -36,6 +39,11 @@
         private readonly DelegateCommand viewLikesCommand;
         private readonly DelegateCommand<PostAttachment> fileTappedCommand;
         private readonly DelegateCommand<PostLink> linkTappedCommand;
+        private readonly DelegateCommand<UnsentComment> retryUnsentCommentCommand;
+        private readonly DelegateCommand<UnsentComment> discardUnsentCommentCommand;
+
+        private readonly ObservableCollection<UnsentComment> unsentComments;
+        private readonly ReadOnlyObservableCollection<UnsentComment> readOnlyUnsentComments;
 
         /// <summary>
         /// Null until OnNavigatedTo sets it.
@@ -43,6 +51,13 @@
         private BindableNewsPost model;
         private string commentText;
 
+        /// <summary>
+        /// A count and not a flag, because a second comment can be sent while the first is pending.
+        /// </summary>
+        private int commentsBeingSent;
+        private bool isSendingComment;
+        private bool hasUnsentComments;
+
         public NewsFlashDetailsPageViewModel(INavigationService navigationService)
         {
             if (navigationService == null)
@@ -54,12 +69,18 @@
 
             this.toggleLikeCommand = DelegateCommand.FromAsyncHandler(this.ExecuteToggleLike);
             this.focusCommentCommand = DelegateCommand.FromAsyncHandler(this.ExecuteFocusComment);
-            // This is the only command with a can-execute check, so sending stays disabled while
-            // CommentText is null, empty or whitespace.
+            // Sending stays disabled while CommentText is null, empty or whitespace.
             this.addCommentCommand = DelegateCommand.FromAsyncHandler(this.ExecuteAddComment, this.CanExecuteAddComment);
             this.viewLikesCommand = new DelegateCommand(this.ExecuteViewLikes);
             this.fileTappedCommand = DelegateCommand<PostAttachment>.FromAsyncHandler(this.ExecuteFileTappedCommand);
             this.linkTappedCommand = DelegateCommand<PostLink>.FromAsyncHandler(this.ExecuteLinkTappedCommand);
+
+            // Both stay disabled for an unsent comment while that comment is being retried.
+            this.retryUnsentCommentCommand = DelegateCommand<UnsentComment>.FromAsyncHandler(this.ExecuteRetryUnsentComment, this.CanExecuteOnUnsentComment);
+            this.discardUnsentCommentCommand = DelegateCommand<UnsentComment>.FromAsyncHandler(this.ExecuteDiscardUnsentComment, this.CanExecuteOnUnsentComment);
+
+            this.unsentComments = new ObservableCollection<UnsentComment>();
+            this.readOnlyUnsentComments = new ReadOnlyObservableCollection<UnsentComment>(this.unsentComments);
         }
 
         /// <summary>
@@ -113,6 +134,28 @@
             get
             {
                 return this.linkTappedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry of UnsentComments to send again.
+        /// </summary>
+        public DelegateCommand<UnsentComment> RetryUnsentCommentCommand
+        {
+            get
+            {
+                return this.retryUnsentCommentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry of UnsentComments to drop, once the user has confirmed.
+        /// </summary>
+        public DelegateCommand<UnsentComment> DiscardUnsentCommentCommand
+        {
+            get
+            {
+                return this.discardUnsentCommentCommand;
             }
         }
 
@@ -149,6 +192,47 @@
         }
 
         /// <summary>
+        /// Comments that failed to send and could not go back into the comment box, oldest
+        /// failure first.
+        /// </summary>
+        public ReadOnlyObservableCollection<UnsentComment> UnsentComments
+        {
+            get
+            {
+                return this.readOnlyUnsentComments;
+            }
+        }
+
+        public bool HasUnsentComments
+        {
+            get
+            {
+                return this.hasUnsentComments;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.hasUnsentComments, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one comment, new or retried, is on its way.
+        /// </summary>
+        public bool IsSendingComment
+        {
+            get
+            {
+                return this.isSendingComment;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isSendingComment, value);
+            }
+        }
+
+        /// <summary>
         /// Expects a BindableNewsPost under "Context" and a bool under "FocusOnComment". Model is
         /// set first so that the post is in place when focus moves.
         /// </summary>
@@ -163,7 +247,8 @@
         }
 
         /// <summary>
-        /// Nothing is held that needs releasing when leaving the page.
+        /// Nothing is held that needs releasing when leaving the page. Unsent comments are not
+        /// stored anywhere else, so they last only as long as this view model.
         /// </summary>
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -202,20 +287,57 @@
             // command through RaiseCanExecuteChanged.
             string commentText = this.CommentText;
 
+            // The post is captured too, so a failure is tied to the post the text was written for.
+            BindableNewsPost post = this.Model;
+
             // Clear our saved value immediately so the user doesn't
             // see it fade, then pop back in if we report failure
             this.CommentText = null;
 
+            this.OnCommentSendStarted();
+
             try
             {
-                await AmbientNewsFeedModel.AddCommentAsync(this.Model, commentText);
+                await AmbientNewsFeedModel.AddCommentAsync(post, commentText);
             }
             catch (Exception ex)
             {
-                // The text pops back in, so a failed send loses nothing the user typed.
-                this.CommentText = commentText;
+                // Keep the text before reporting, so a failed send loses nothing the user typed.
+                this.KeepFailedComment(post, commentText);
                 Exceptions.Handle(ex);
             }
+            finally
+            {
+                this.OnCommentSendEnded();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text back into the comment box if the box is blank and still belongs to the
+        /// same post. Otherwise the box is left alone and the text joins UnsentComments.
+        /// </summary>
+        private void KeepFailedComment(BindableNewsPost post, string text)
+        {
+            if (object.ReferenceEquals(this.Model, post) && string.IsNullOrWhiteSpace(this.CommentText))
+            {
+                this.CommentText = text;
+                return;
+            }
+
+            this.unsentComments.Add(new UnsentComment(post, text));
+            this.HasUnsentComments = true;
+        }
+
+        private void OnCommentSendStarted()
+        {
+            this.commentsBeingSent++;
+            this.IsSendingComment = true;
+        }
+
+        private void OnCommentSendEnded()
+        {
+            this.commentsBeingSent--;
+            this.IsSendingComment = this.commentsBeingSent > 0;
         }
 
         private bool CanExecuteAddComment()
@@ -234,6 +356,60 @@
         }
 
         /// <summary>
+        /// Sends to the post the comment was written for. The entry is removed only on success, so
+        /// it can be retried any number of times.
+        /// </summary>
+        private async Task ExecuteRetryUnsentComment(UnsentComment comment)
+        {
+            this.SetUnsentCommentSending(comment, true);
+            this.OnCommentSendStarted();
+
+            try
+            {
+                await AmbientNewsFeedModel.AddCommentAsync(comment.Post, comment.Text);
+                this.RemoveUnsentComment(comment);
+            }
+            catch (Exception ex)
+            {
+                Exceptions.Handle(ex);
+            }
+            finally
+            {
+                this.OnCommentSendEnded();
+                this.SetUnsentCommentSending(comment, false);
+            }
+        }
+
+        private async Task ExecuteDiscardUnsentComment(UnsentComment comment)
+        {
+            // Confirm first, because this is the only copy of what the user wrote
+            if (await UserDialogs.Instance.ConfirmAsync("This comment hasn't been sent. Are you sure you want to discard it?", "Discard comment"))
+            {
+                this.RemoveUnsentComment(comment);
+            }
+        }
+
+        private bool CanExecuteOnUnsentComment(UnsentComment comment)
+        {
+            return comment != null && !comment.IsSending;
+        }
+
+        private void SetUnsentCommentSending(UnsentComment comment, bool isSending)
+        {
+            comment.IsSending = isSending;
+
+            // Update whether this comment can be retried or discarded
+            this.RetryUnsentCommentCommand.RaiseCanExecuteChanged();
+            this.DiscardUnsentCommentCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RemoveUnsentComment(UnsentComment comment)
+        {
+            this.unsentComments.Remove(comment);
+            this.HasUnsentComments = this.unsentComments.Count > 0;
+        }
+
+        /// <summary>
         /// Nothing runs unless the user confirms. No try/catch is present, so a null or malformed
         /// BlobUrl makes the Uri constructor throw here.
         /// </summary>
@@ -266,5 +442,53 @@
                 Device.OpenUri(new Uri(link.Url));
             }
         }
+
+        /// <summary>
+        /// A comment that failed to send, together with the post it was written for.
+        /// </summary>
+        public class UnsentComment : BindableBase
+        {
+            private readonly BindableNewsPost post;
+            private readonly string text;
+            private bool isSending;
+
+            internal UnsentComment(BindableNewsPost post, string text)
+            {
+                this.post = post;
+                this.text = text;
+            }
+
+            public BindableNewsPost Post
+            {
+                get
+                {
+                    return this.post;
+                }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            /// <summary>
+            /// True while a retry of this comment is pending.
+            /// </summary>
+            public bool IsSending
+            {
+                get
+                {
+                    return this.isSending;
+                }
+
+                internal set
+                {
+                    this.SetProperty(ref this.isSending, value);
+                }
+            }
+        }
     }
 }
